The lawsuit tests on the days screen do not pin down who pays a fine. The two-lawsuit test only checks that each event is shown and dismissed; a fine booked to the wrong company, or to both, would still pass. The one-lawsuit test checks that Erron's costs and the net move by the fee, but not that other companies are left alone. If the deck is cut with an id it does not hold, the tests also just time out with no clear reason. Each fine should be shown to land on the company it sues, by its amount, and nowhere else.

The first lawsuit test, AnEventsFineIsBookedAsItsCompanysCostAndAClosesTheStatusUpdate, makes Erron sueable and cuts the deck to event 59. It records Erron's CostTotal and the game's CurrentNet, ticks until the event's picture is shown, then checks that the fee is positive, that Erron's cost grew by exactly feeAmount and that the net fell by the same amount. Only after pressing A does it check that the status update names Erron and is a LawSuit. Nothing looks at the other companies' costs.

The second test, AnEventAfterAFineIsShownAndDismissedAndTheDaysGoOn, sets up two sueable companies, Erron with its very evil revenue expansion and Cheapy-Mart with its very evil cost expansion, and keeps lawsuits 59 and 67 in the deck. In its loop it waits for an event not shown before, records its id, presses A, checks only that isDisplayStatusUpdate is true, and plays on to the next day. At the end it checks that both 59 and 67 were shown. It never asks which company the fine went to. If 67 were booked to Erron, or if one fee landed on both companies, the test would still pass, since it only watches pictures and the status flag.

That is a gap in exactly the case where the wrong-company mistake is most likely: two companies are both open to a lawsuit at the same time. With a single sueable company, booking to "the one that qualifies" and booking to "the one the lawsuit names" look the same. With two, they differ, and this test is the only one that sets up that situation.

What I want is one check, shared by both tests, that takes a snapshot of every company's CostTotal before the event and, once the event is shown, asserts that the named company's cost equals its snapshot plus feeAmount and that every other company's cost equals its snapshot. A small helper builds the snapshot as a dictionary from companyName to CostTotal over data.myCompanyList. A second helper does the comparison and also asserts that the fee is positive. In the first test this replaces the single-company check. The old check survives inside the new one, because Erron's entry is still compared against its snapshot plus the fee, and the check now also covers everyone else. The net check stays as it is.

For the second test I need to know which company each lawsuit names. The first test already shows that 59 is booked to Erron through its RevenueVeryEvil expansion. The second test's setup gives Cheapy-Mart the CostVeryEvil expansion for 67. So a small map from 59 to "Erron" and from 67 to "Cheapy-Mart", kept beside the setup with a comment, is enough. In the loop, the costs are snapshotted before waiting for each event. When the event is shown, the fine is checked against the map. After A, the status update's companyName and its LawSuit type are checked in addition to the existing isDisplayStatusUpdate assertion.

A concrete case. Say day 1 draws 67 with a fee of 5,000,000, while Erron and Cheapy-Mart both stand at 200,000,000 in costs. Under the present lines the test sees event 67 shown, presses A, sees a status update and moves on. That happens whether Cheapy-Mart's costs become 205,000,000 or Erron's do. Under the new lines, the snapshot holds 200,000,000 for both. The check then expects 205,000,000 for Cheapy-Mart and 200,000,000 for Erron, so a fine on the wrong company fails with the two numbers side by side. The status update must also read "Cheapy-Mart".

Timing matters for the snapshot. The first test already relies on nothing else changing Erron's costs between the start of the day and the moment event 59 is shown, because it compares for exact equality. The first snapshot in the loop is taken at that same point. The second snapshot is taken as soon as playDaysUntil sees currentTurn move past the day just played. At that point the new day should be at the same stage as day 1 was, with the day's own figures already booked when the counter moved. That is probably so, but it is the one assumption the new loop adds, and it still has to be checked against TurnControl.

I considered checking CurrentNet per event in the second test as well, as the first test does. That does not tell companies apart, though: a fee on the wrong company moves the net by the same amount. The per-company snapshot is the check that actually separates the cases, so I keep the net check only where it already is.

dealOnly also has a weak point. It removes every event whose id is not asked for and sets the rest to odds 100, but it never confirms that the ids asked for are there. A mistyped or renumbered id leaves the deck short or empty. Both lawsuit tests would then sit in TickUntil until its limit, and the failure would say nothing about the deck. Asserting, after the cut, that the deck contains an event for every requested id turns that into an immediate, clear failure. It also guards the new map, since every id the map is asked about is then known to be in the deck.

The first test keeps the status update's company and type assertions it already makes after pressing A. Because Erron's costs are now only read through the snapshot, the Erron local goes away. sueable itself is unchanged, and its return stays for callers that want the company.

Edge cases: the snapshot dictionary is keyed by companyName. The tests already find companies by name with Single, so a duplicate name would already break them there. If myCompanyList gained a company between the snapshot and the check, the lookup would throw a KeyNotFoundException. That would show up clearly rather than hide anything, and the lawsuits should not create companies in any case.

The comment above the loop in the second test now says that each lawsuit's fine is booked to the company it sues. It is updated so that it does not describe only the showing and dismissing.

@@ -63,6 +63,7 @@
             object events = typeof(TurnControl).GetField("myEventDataControl", field).GetValue(turnControl);
             List<EventData> deck = (List<EventData>)typeof(EventDataControl).GetField("eventDataList", field).GetValue(events);
             deck.RemoveAll(e => !ids.Contains(e.id));
+            Assert.All(ids, id => Assert.Contains(deck, e => e.id == id));
             deck.ForEach(e => e.odds = 100);
         }
 
@@ -75,21 +76,41 @@
             return company;
         }
 
+        /// <summary>Every company's total costs, by its name.</summary>
+        static Dictionary<string, long> costsOf(GameData data)
+        {
+            return data.myCompanyList.ToDictionary(c => c.companyName, c => c.CostTotal);
+        }
+
+        /// <summary>
+        /// The fine of the lawsuit now shown was booked, by its amount, as the cost of the company
+        /// it sues, and left every other company's costs as they were before the event.
+        /// </summary>
+        static void assertFinedOnly(GameData data, string name, Dictionary<string, long> costsBefore)
+        {
+            long fee = data.myStatusUpdateData.feeAmount;
+            Assert.True(fee > 0);
+            foreach (CompanyData company in data.myCompanyList)
+            {
+                long expected = costsBefore[company.companyName] + (company.companyName == name ? fee : 0);
+                Assert.Equal(expected, company.CostTotal);
+            }
+        }
+
         [Fact]
         public void AnEventsFineIsBookedAsItsCompanysCostAndAClosesTheStatusUpdate()
         {
             using (GameDriver game = new GameDriver())
             {
                 GameData data = startTheDays(game);
-                CompanyData erron = sueable(data, "Erron", CompanyExandData.BizExpandTypeEnum.RevenueVeryEvil);
+                sueable(data, "Erron", CompanyExandData.BizExpandTypeEnum.RevenueVeryEvil);
                 dealOnly(game, 59);
-                long cost = erron.CostTotal;
+                Dictionary<string, long> costs = costsOf(data);
                 long net = data.CurrentNet;
 
                 game.TickUntil(() => eventShown(59), 300);
                 long fee = data.myStatusUpdateData.feeAmount;
-                Assert.True(fee > 0);
-                Assert.Equal(cost + fee, erron.CostTotal);
+                assertFinedOnly(data, "Erron", costs);
                 Assert.Equal(net - fee, data.CurrentNet);
 
                 game.Press("A");
@@ -114,17 +135,26 @@
                 sueable(data, "Erron", CompanyExandData.BizExpandTypeEnum.RevenueVeryEvil);
                 sueable(data, "Cheapy-Mart", CompanyExandData.BizExpandTypeEnum.CostVeryEvil);
                 dealOnly(game, 59, 67);
-
-                // Each day's draw takes one of the two lawsuits; each is shown, A dismisses it and
-                // its fine's status update, then the next day is played.
+                // Lawsuit 59 sues Erron for its very evil revenue expansion, 67 sues Cheapy-Mart for
+                // its very evil cost expansion; both companies can be sued all along.
+                Dictionary<int, string> sued = new Dictionary<int, string> { { 59, "Erron" }, { 67, "Cheapy-Mart" } };
+
+                // Each day's draw takes one of the two lawsuits; each is shown with its fine booked
+                // to the company it sues and no other, A dismisses it and its fine's status update,
+                // then the next day is played.
                 List<int> shown = new List<int>();
                 for (int i = 0; i < 2; i++)
                 {
+                    Dictionary<string, long> costs = costsOf(data);
                     game.TickUntil(() => !shown.Contains(data.currentEventId) && eventShown(data.currentEventId), 600);
-                    shown.Add(data.currentEventId);
+                    int id = data.currentEventId;
+                    shown.Add(id);
+                    assertFinedOnly(data, sued[id], costs);
                     int day = data.currentTurn;
                     game.Press("A");
                     Assert.True(data.isDisplayStatusUpdate);
+                    Assert.Equal(sued[id], data.myStatusUpdateData.companyName);
+                    Assert.Equal(StatusUpdateData.StatusType.LawSuit, data.myStatusUpdateData.myStatus);
                     playDaysUntil(game, () => data.currentTurn > day);
                 }
                 Assert.Equal(new[] { 59, 67 }, shown.OrderBy(id => id));
